While a training run is in progress, the console still lets the user rebuild the database, switch to another one, back it up, or open the settings dialog, whose acceptance refreshes the analyzer options. Each of these pulls the data or the tokenizer options out from under the run and can leave a half-trained or inconsistent database. During a run these four actions should be refused: the user is told why, the progress window comes forward, and callers get the same result as when the user cancels. Starting training and opening the wizards should behave as they do now.

The console already knows that some things must not happen during training. learnAI, showLearningWizard and showCongigWizard all test IsAItraining first, bring _learnProgress forward and return. The actions that touch the database or the analyzer options have no such test. createNewDatabase goes straight to its confirmation box, changeDatabaseDialog straight to its dialog, backupDatabase straight to the connection, and showSettings straight to the settings form.

That gap matters because the training processor does its work while the rest of the add-in stays usable. The run may be started with a modeless progress window, so a menu click during it is an ordinary event. If the user confirms a rebuild at that moment, the connection recreates the database that the run is probably still writing counts to. What remains afterwards holds only the tail of the run, yet it looks like a finished training.

Switching databases is as bad in a different way. The first part of the run lands in the old database and the rest in the new one, so neither is right. There is probably a second effect as well: opening a database resumes the session on success, while the run most likely relies on the session staying suspended until its own finish handler resumes it. New mail would then be classified against counts that are still changing.

The settings dialog is less obvious. Its summary says that on OK the settings are saved and the analyzer options are refreshed. Those options, the double tokens for instance, probably decide how a message is split, so refreshing them halfway means the early messages and the late ones are counted by different rules. A backup taken mid-run is the mildest case, but after a training from scratch, where learnAI deletes the training data first, it stores a nearly empty database that the user would take for a safe copy.

The natural repair is to extend the rule the class already has. I put the existing test and the Activate call into one private method, showRunningTraining, which returns true when a run is going and false otherwise. The three existing guards use it, and a second private method, isBlockedByTraining, builds on it for the four unguarded actions. That way there is one answer to what happens when something is asked for during training, instead of three copies and four more.

The second method adds a message, and the difference is deliberate. Someone who asks for training and sees the training progress understands what happened. Someone who asks for a rebuild and only sees a progress window may think the click was lost, or worse, that the rebuild has started. The progress window may also have been closed by then, in which case activating it probably shows nothing at all. So the four actions name themselves in a short sentence saying they are not possible while the training is running.

I considered letting the settings dialog open and only postponing the analyzer refresh until the run ends. It would let the user edit contacts meanwhile, but it needs a pending state shared with the thread that finishes the run, and a decision on what happens when OK is pressed just as that thread is wrapping up. The configuration wizard is already closed off for the whole run, so treating the settings dialog alike is consistent and much easier to reason about. The cost is that folders and lists cannot be edited there until the run is over, and the summary says so.

Return values need care because callers use them. createNewDatabase returns false when the user declines or the rebuild fails, and changeDatabaseDialog returns null when the user cancels or the open fails. A refusal fits both meanings, so it uses the same values and no caller has to learn a new one. The configuration pages call changeDatabaseDialog and ignore the result, and the database info dialog calls backupDatabase, so neither has to change.

Take a rebuild requested during a run, with the user answering Yes. Under the present lines isOk is true, _connection.createNewDatabase() runs in the middle of the training, and the method can return true. Under the new lines isBlockedByTraining("Rebuilding the database") brings the progress window forward, shows "Rebuilding the database is not possible while the training is running. Please wait until it has finished." and returns true, so the method returns false before the question is asked.

Take the same call with no run going. _trainProcessor is null or its IsRunning is false, so IsAItraining is false, showRunningTraining returns false without touching _learnProgress, and isBlockedByTraining returns false without a message. The confirmation box appears as it does now. The guard comes before the question rather than after it, since asking someone to confirm the loss of all data and then refusing would be confusing. The dialogs are modal, so I don't expect a run to start from the menus between the check and the action.

One thing still has to be checked: the optional backup at the end of a training run. It probably goes to the connection directly and not through the public backupDatabase, in which case the new guard cannot block it even if the processor still reports itself as running inside its finish handler. If it did go through the public method, the automatic backup could be refused by the very run that asks for it.

A test should pin down both sides. With a processor that reports running, createNewDatabase returns false, changeDatabaseDialog returns null, backupDatabase leaves the connection alone and showSettings opens no form. With none running, all four proceed as before. It should also confirm that learnAI with fromScratch true during a run still deletes nothing and shows no message box, since it uses only the quiet method, and that both wizards stay closed in the same silent way.

@@ -174,9 +174,12 @@
 
         /// <summary>
         /// Asks first and rebuilds only on Yes; returns false when the user declines or the rebuild
-        /// fails.
+        /// fails. While training runs it returns false without asking, because the run is still
+        /// writing to the database that would be destroyed.
         /// </summary>
         public bool createNewDatabase(){
+		  if( isBlockedByTraining("Rebuilding the database") ) return false;
+
 		  bool isOk = MessageBox.Show("Do you really want to rebuild the database? This will DESTROY all data!",
 		              "RenraVia Database",MessageBoxButtons.YesNo)==DialogResult.Yes;
 		  if( ! isOk || ! _connection.createNewDatabase() ) return false;
@@ -186,9 +189,12 @@
 
         /// <summary>
         /// Returns the selected database type only when it opened; cancelling or a failed open
-        /// returns null.
+        /// returns null. While training runs the dialog is not shown and null is returned, since a
+        /// switch would split the run over two databases.
         /// </summary>
         public String changeDatabaseDialog(){
+            if( isBlockedByTraining("Changing the database") ) return null;
+
             // create a new one if requested
             OpenDatabaseUI otDialog = new OpenDatabaseUI();
             DialogResult result = otDialog.ShowDialog();
@@ -200,7 +206,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Backs up the open database on request of the user. Refused while training runs, because
+        /// the copy would hold only a part of the training data.
+        /// </summary>
         public void backupDatabase(){
+            if( isBlockedByTraining("A backup of the database") ) return;
+
 			_connection.backupDatabase();
         }
 
@@ -394,8 +406,7 @@
         /// over the active good and bad folders; the finish handler resumes the session.
         /// </summary>
         public void learnAI( bool fromScratch , bool modal ){
-            if( IsAItraining ){
-                _learnProgress.Activate();
+            if( showRunningTraining() ){
             	return;
             }
             if( fromScratch && ! _connection.deleteTrainingData() ) return;
@@ -460,6 +471,32 @@
 				return _trainProcessor.IsRunning;
 			}
 		}
+
+		/// <summary>
+		/// Brings the progress window of a running training forward. Returns true when a run is in
+		/// progress, so the caller has to leave, and false when there is none.
+		/// </summary>
+		private bool showRunningTraining(){
+			if( ! IsAItraining ) return false;
+
+			_learnProgress.Activate();
+			return true;
+		}
+
+		/// <summary>
+		/// Guard for actions that would change or copy the database, or change the analyzer
+		/// options, underneath a running training. Returns true when the action has to be refused;
+		/// the user has then been told why. The action is the beginning of the displayed sentence.
+		/// </summary>
+		private bool isBlockedByTraining(String action){
+			if( ! showRunningTraining() ) return false;
+
+			// The progress window alone does not explain why the requested action did not happen,
+			// and the user may have closed it already.
+			MessageBox.Show( action+" is not possible while the training is running. Please wait until it has finished."
+			                ,"Training",MessageBoxButtons.OK);
+			return true;
+		}
 		
         /// <summary>
         /// Maps the controller's status to a rank using strict greater-than checks: 0.95 gives
@@ -593,8 +630,7 @@
         public void showLearningWizard(){
 			// While training runs, its progress window is brought forward instead of the wizard
 			// opening.
-			if( IsAItraining ){
-				_learnProgress.Activate();
+			if( showRunningTraining() ){
 				return;
 			}			
 			LearnWizard wizard = new LearnWizard(this);
@@ -604,8 +640,7 @@
 		}
 
         public void showCongigWizard(){
-			if( IsAItraining ){
-				_learnProgress.Activate();
+			if( showRunningTraining() ){
 				return;
 			}
             ConfigWizard wizard = new ConfigWizard( this );
@@ -644,8 +679,13 @@
         /// <summary>
         /// Changes apply only when the dialog returns OK. Settings are saved and the analyzer
         /// options refreshed before the edited trusted and blocked lists replace the current ones.
+        /// While training runs the dialog is not opened: refreshed analyzer options would apply to
+        /// the rest of the run only, so its messages would be counted by different rules. Folders
+        /// and lists can be edited here again once the run has finished.
         /// </summary>
         public void showSettings(){
+            if( isBlockedByTraining("Changing the settings") ) return;
+
             SettingForm sf = new SettingForm(_SettingManager.Current, _blockListManager.White, _blockListManager.Black );
 
             // Setting needs a reference to the jcConsple
